The migration from the old install folders ("artemis-online", "ArtemisOt") runs again on every start for as long as an old folder exists. It never finishes for good. If a user deletes launcher.cfg or the hash cache from the new ATC folder, the old copies are copied back on the next start. If the new game folder is removed, a second old game folder that was meant to stay behind gets moved in.

Each old folder should be migrated only once. After that, later starts should leave it alone. The log should say when an old game folder is left behind. A folder whose migration failed should still be retried.

Main calls MigrarInstalacaoAntiga once for each name in PASTAS_ANTIGAS, but only when no --dir was given. The method returns early only when the old folder does not exist. Otherwise it runs four independent checks, and each one is guarded only by what the new folder currently lacks. The old game folder is moved if the new one has no "jogo". launcher.cfg is copied if the new folder has none. cache_hashes.tsv is copied the same way. "baixando" is moved if the new folder has none. Nothing records that the migration already happened, so the whole thing is evaluated again on every start, indefinitely.

That would be harmless if every step were a move, because a moved item is gone from the old folder. But two steps are copies by design. The comment on the cfg step says the old folder keeps its own copy. As a result, the old folder stays a permanent source of launcher.cfg and cache_hashes.tsv. Any time the new copy is missing, the old one reappears.

Here is a concrete case. A user had artemis-online with a launcher.cfg containing a base= line, and it was migrated. Later they delete ATC\launcher.cfg to get back to the default server. The launcher reads the base URL from the last base= line of that cfg, and falls back to BASE_URL_PADRAO only when no --base is given and the file is absent or has no base= line. Under the present lines, the next start finds artemis-online\launcher.cfg present and ATC\launcher.cfg absent, copies it back, and the old base URL is in use again. The deletion is undone silently. The launcher also probably rewrites the cfg when the manifest announces a BaseUrlNova, so a resurrected cfg can point at an address the server has already moved away from. Deleting the hash cache to force a full recheck hits the same problem: the stale table from the old folder comes straight back.

The game folder has a related issue. The comment in Main already states that when both old folders hold a game, the first one wins and the second stays behind. That only holds while ATC\jogo exists. Suppose both artemis-online\jogo and ArtemisOt\jogo exist. The first start moves artemis-online's. If the user later deletes ATC\jogo to force a clean reinstall, the next start finds ArtemisOt\jogo and no ATC\jogo, so it moves the older install in. The user asked for a fresh download and instead gets an old tree that the verification step then has to patch up.

The fix I want is a record, kept in each old folder, that the folder has been dealt with. MigrarInstalacaoAntiga will then skip any folder carrying that record. I considered changing the copies into moves. That would stop the cfg and cache resurrection, but it contradicts the deliberate choice to leave the old folder its own settings. It also does nothing for the second game folder, which is never moved on purpose.

I also considered keeping the record in the new folder, as a list of old names already migrated. The trouble is that the record then disappears exactly when the user wipes the ATC folder, which is one of the situations where re-migrating is least wanted. A small marker file inside the old folder has neither problem. Its name goes into a constant next to PASTAS_ANTIGAS.

The check goes right after the existence test and before Directory.CreateDirectory(nova). A marked folder then costs one file probe and touches nothing. The marker is written only at the end of the try block, after all four steps. The game move and the cfg copy are not wrapped in their own try, so if either throws, control jumps to the catch and no marker is written. That is the behaviour I want.

Take the common failure: the game is running from the old folder, so Directory.Move hits a locked file. Under the new lines that folder stays unmarked and is tried again on the next start, exactly as today. Only a pass that got through every step is made final.

The cache copy and the "baixando" move swallow their own exceptions. A failure there still leads to the marker being written. I accept that. The cache is only an optimisation, and a leftover partial download is just downloaded again. I'll say so in a comment, so nobody later assumes the marker means every file arrived.

Writing the marker can fail too, for example on an old folder that is read-only. That must not turn into the generic "falhou (o jogo sera baixado de novo)" note, because by then the game may already have been moved. So the write gets its own try/catch in a small helper. That helper adds its own note to notaMigracao, and Main logs it once the log is open. An unmarkable folder then behaves exactly as it does today: it is checked on every start.

The marker text states where the folder was migrated to and when. It also says that deleting the file makes the launcher look at the folder again. That gives a user or support a documented way to redo the migration on purpose.

Because the second game folder is now passed over for good, I want that to be visible. When the old folder has a "jogo" and the new folder already has one, the new lines add a note naming both paths, and the log shows it under "Migracao do nome antigo".

Nothing else changes. The order of names in PASTAS_ANTIGAS is the same, the existing note texts are the same, migration is still skipped under --dir, and the "falhou" message is still produced for a failed step. The comment in Main about the second folder needs extending to cover the one-time behaviour. The comment in the catch says the old folder is "left as it was", which is not quite true when the game move succeeded and a later step failed. I'll reword it to say that the folder stays unmarked and is retried.

Existing users who already migrated have no marker yet. Their next start runs the method once more, which normally finds nothing missing, and then marks the folder. From then on it is skipped.

A test should use --raiz on an empty temporary directory with an artemis-online folder holding launcher.cfg and a jogo folder. It should check several things. After the first start, ATC\jogo and ATC\launcher.cfg exist and the marker sits in artemis-online. Deleting ATC\launcher.cfg and starting again does not bring it back. With both old names holding a game, the second one's jogo remains in place after ATC\jogo is deleted and the launcher restarted, and the log of the first start carries the "ficou para tras" note. Holding a file in the old jogo open during the first start leaves no marker, and the next start with the file released completes the move.

@@ -41,8 +41,14 @@
 
         // Nomes com que o jogo foi instalado antes de se chamar "Artemis Online".
         // Ao abrir numa maquina que ainda tem o nome antigo, a pasta anterior e'
-        // reaproveitada (ver MigrarInstalacaoAntiga).
+        // reaproveitada uma unica vez (ver MigrarInstalacaoAntiga e MARCA_MIGRADA).
         public static readonly string[] PASTAS_ANTIGAS = new string[] { "artemis-online", "ArtemisOt" };
+
+        // File left inside an old folder once its migration went through. A folder carrying it is
+        // skipped on later starts; without it every start repeated the migration, copying back the
+        // launcher.cfg or hash cache the user deleted from the new folder, or moving in the game
+        // folder that was meant to stay behind.
+        const string MARCA_MIGRADA = "migrado.txt";
 
         // Avisos da migracao, para colocar no log quando ele abrir.
         static string notaMigracao = "";
@@ -97,7 +103,9 @@
             {
                 DirInstalacao = Path.Combine(Raiz, PASTA);
                 // Each old name is tried in order, so when both exist the first one to have a game
-                // folder wins and the second one's game folder stays behind.
+                // folder wins and the second one's game folder stays behind. Every old folder that
+                // is handled without error gets marked, so this happens once: a later start neither
+                // repeats it nor pulls in the game folder that stayed behind.
                 foreach (string antiga in PASTAS_ANTIGAS)
                     MigrarInstalacaoAntiga(Path.Combine(Raiz, antiga), DirInstalacao);
             }
@@ -151,6 +159,9 @@
             try
             {
                 if (!Directory.Exists(antiga)) return;
+                // Already migrated on an earlier start: the copies below would otherwise bring back
+                // whatever was deleted from the new folder since then.
+                if (File.Exists(Path.Combine(antiga, MARCA_MIGRADA))) return;
                 Directory.CreateDirectory(nova);
 
                 // A pasta do jogo: artemis-online\jogo -> ATC\jogo. So quando
@@ -164,6 +175,12 @@
                     Directory.Move(dirAntigo, dirNovo);
                     notaMigracao += "jogo movido de " + dirAntigo + "; ";
                 }
+                else if (Directory.Exists(dirAntigo))
+                {
+                    // The old game stays where it is, and since this folder is marked below it will
+                    // not be picked up later either, so the log says so.
+                    notaMigracao += "jogo de " + dirAntigo + " ficou para tras (ja havia " + dirNovo + "); ";
+                }
 
                 // As configuracoes, se a pasta nova ainda nao tiver as suas.
                 string cfgNovoArq = Path.Combine(nova, "launcher.cfg");
@@ -187,12 +204,34 @@
                 string sobraNovo = Path.Combine(nova, "baixando");
                 if (Directory.Exists(sobraAntigo) && !Directory.Exists(sobraNovo))
                     try { Directory.Move(sobraAntigo, sobraNovo); } catch { }
+
+                // Reached only when the game move and the settings copy went through. A failed
+                // cache copy or leftover move does not hold the mark back: the cache is rebuilt and
+                // a partial download is just fetched again.
+                MarcarMigrada(antiga, nova);
             }
             catch (Exception e)
             {
-                // Any other failure stops the rest of this folder's migration. The old folder is
-                // left as it was, and the message says the game will be downloaded again.
+                // Any other failure stops the rest of this folder's migration. The folder is not
+                // marked, so whatever was not done is tried again on the next start, and the
+                // message says the game will be downloaded again.
                 notaMigracao += "falhou (o jogo sera baixado de novo): " + e.Message + "; ";
+            }
+        }
+
+        // Leaves MARCA_MIGRADA in the old folder so later starts skip it. A folder that cannot be
+        // written to is not fatal: it just keeps being checked on every start, as before.
+        static void MarcarMigrada(string antiga, string nova)
+        {
+            try
+            {
+                File.WriteAllText(Path.Combine(antiga, MARCA_MIGRADA),
+                    "Pasta migrada para " + nova + " em " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "." + Environment.NewLine +
+                    "Apague este arquivo para que o launcher olhe esta pasta de novo." + Environment.NewLine);
+            }
+            catch (Exception e)
+            {
+                notaMigracao += "nao foi possivel marcar " + antiga + " como migrada: " + e.Message + "; ";
             }
         }
 
